When a product in the cart has more than one flash-sale entry, GetCartList charges whichever entry the lookup returns first, even if a later one is cheaper. An entry priced at zero also turns the line free. Each cart line should get the lowest flash-sale price on offer for its product. Entries without a positive numeric price should be ignored, leaving the line at its ordinary price if none remain.

For every cart line, the loop asks whether any element of boardList has a ProductId equal to the line's GoodsId, then takes the first such element, stores it in FlashSale, saves the line's SellPrice as OriginalPrice and converts PriceValue into the new SellPrice. Nothing looks at the price while choosing. The customer's price therefore depends on the order in which the lookup returns its entries, and an entry whose PriceValue is 0 is accepted like any other.

Take a line with SellPrice 120 whose product has two entries, priced 99 and then 89. Today the line comes back at 99 with OriginalPrice 120; after the change it comes back at 89, still with OriginalPrice 120. If the only entry has a PriceValue of 0, today SellPrice becomes 0 and OriginalPrice 120. Afterwards no entry qualifies, the branch is not entered, and SellPrice stays at 120 with no flash sale attached by this loop.

I want the choice made in one query: keep the entries that match the product and have a price above zero, order them by price, take the first. That also replaces the separate Any check, since a null result now means there is nothing to apply. Ordering makes every matching entry's price matter, whereas only the first one is converted today, so a direct conversion inside the ordering would let one malformed later entry break a cart that currently loads. A small private helper that parses the value and answers 0 when it is missing or not a number avoids this, and the same above-zero filter then discards such entries. It accepts an object, so it does not depend on how PriceValue is declared. The final assignment to SellPrice can keep its existing conversion, because only a parsable price reaches it.

I considered also refusing a flash price that is not below the line's own SellPrice, but I am leaving that out. The comment beside the assignment mentions GoldWeight and SaleOtherFeePrice, so SellPrice is probably not always the whole price of a line, and comparing the two numbers could wrongly reject a valid sale. With a single well-priced entry the outcome is what it is now, and because OrderBy is stable, entries with equal prices still resolve to the earlier one.

Tests should pin down the cheaper entry arriving second, two equal prices, a zero or missing price next to a valid one, and a product whose only entry is unusable. One thing remains as it is: two cart lines for the same product share one entry object, so the later line's OriginalPrice overwrites the earlier one's. That is a separate matter from which entry wins. The comment claiming that the first match is used has to go, while its explanation of why OriginalPrice is saved before SellPrice still holds and stays.

@@ -123,14 +123,19 @@
                     {
                         foreach (var item in response.Data)
                         {
-                            if (boardList.Any(n => n.ProductId == item.GoodsId))
+                            // The cheapest entry with a positive price is used. OrderBy is stable,
+                            // so entries with equal prices keep the order of the lookup.
+                            var flashSale = boardList
+                                .Where(n => n.ProductId == item.GoodsId && GetFlashSalePrice(n.PriceValue) > 0)
+                                .OrderBy(n => GetFlashSalePrice(n.PriceValue))
+                                .FirstOrDefault();
+                            if (flashSale != null)
                             {
-                                // The first matching entry is used. The old SellPrice must be
-                                // saved into OriginalPrice before it is replaced. For example,
-                                // SellPrice 120 and PriceValue 99 give OriginalPrice 120 and
-                                // SellPrice 99. Reversing the two steps would store the flash
-                                // price as the original price.
-                                item.FlashSale = boardList.Where(n => n.ProductId == item.GoodsId).FirstOrDefault();
+                                // The old SellPrice must be saved into OriginalPrice before it is
+                                // replaced. For example, SellPrice 120 and PriceValue 99 give
+                                // OriginalPrice 120 and SellPrice 99. Reversing the two steps
+                                // would store the flash price as the original price.
+                                item.FlashSale = flashSale;
                                 item.FlashSale.OriginalPrice = item.SellPrice;
                                 item.SellPrice=Convert.ToDouble(item.FlashSale.PriceValue);
                                 // Flash-sale lines have GoldWeight and SaleOtherFeePrice set to
@@ -167,6 +172,19 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// 解析秒杀价格，缺失或非数字时返回0
+        /// </summary>
+        /// <param name="priceValue">秒杀价格</param>
+        /// <returns></returns>
+        private static double GetFlashSalePrice(object priceValue)
+        {
+            // An unusable price gives 0 instead of an exception, so that one bad entry does not
+            // fail the whole cart.
+            double price;
+            return double.TryParse(Convert.ToString(priceValue), out price) ? price : 0;
         }
 
         /// <summary>
